The rule tests pin down the usual cases of the number and time rules but leave several edge inputs unchecked. Division by zero is only tried with a positive dividend and a positive tiny divisor. Rounding for display is never tried exactly at half a cent. Only two of the non-finite float and double values are checked, `GetWholePart` is never tried on fractions below one, and seconds formatting skips the last second before a unit rolls over. These are the inputs where the rules most easily go wrong, so they should be pinned down without loosening any existing check.

The division test checks two cases. `D(1) / BigDecimal.Zero` throws `DivideByZeroException`, and so does `D(1) / D(0.000000001)`, because 1e-9 is cut to zero on the way in. Cutting toward zero is symmetric. The conversion test shows -1.234567891 becoming -1.23456789, not -1.23456790. So -1e-9 should also become a raw 0 and make the division throw, instead of becoming -1e-8 and quietly dividing. Nothing checks that today. Nothing checks a negative or zero dividend over zero either, or the int zero that `D(10) / 3` shows is accepted on the right side.

I also want one check on the other side of that boundary. The smallest unit, 0.00000001, is a valid divisor, and 1 divided by it is exactly 100000000. That shows the guard is on a raw zero and not on "too small".

The display rounding cases include 2.345 and -2.345, which round half away from zero, and -0.004, which shows "0" without a minus sign. None of them sits exactly at half of the last shown place next to zero. 0.005 arrives as exactly 500000 hundred-millionths, because the double goes through its shortest text. Under half-away rounding it must show "0.01", and -0.005 must show "-0.01". Just below half, ±0.00499999 must show a plain "0". For the negative one, that means no "-0" slips through when a negative value rounds to nothing. Zero itself should print as "0". I add these as `InlineData` rows. I also extend the comment in the test body so it describes the new rows.

The conversion test shows that `double.NaN` and `float.PositiveInfinity` raise `OverflowException`. The other non-finite values are `float.NaN`, both negative infinities and `double.PositiveInfinity`. The float path goes through the value's shortest text, so it is a separate route from the double path. A guard that handles NaN on one route may still miss it on the other. Each of the four gets its own `Assert.Throws`.

`GetWholePart` is tested only on ±2.7, and both have a whole part away from zero. The risky inputs are fractions whose whole part is zero. If the method floors instead of cutting, D(-0.5) gives -1 instead of 0, and D(0.99999999) is where a stray rounding step would give 1. A whole number such as 3 should come back unchanged. These three assertions go next to the existing two.

The time formatter is tested at -5, 0, 59, 60, 3600, 3725, 90061 and 86400. The doc comment says negative seconds show as zero, but only -5 is tried, so I add -1, the negative value nearest zero, plus 1 for the smallest positive value. The two rollover points are where an off-by-one in the hours or minutes check would show. At 3599 the result must be "59分59秒", with no hours part. At 3601 it must be "1小时0分1秒", which keeps the zero minutes in the middle. At 86399, just before the 86400 case, it must be "23小时59分59秒". Those strings follow from the pattern in the existing rows: hours and minutes are left out only while they are still leading zeros.

I keep all of this inside the existing tests rather than starting new test methods. Each new case belongs to the rule its test already names, and splitting them out would scatter one rule over several methods. No existing assertion changes or weakens. The new `InlineData` rows only add theory cases. Every call I use already appears in the file in the same form: the `D` helper, `BigDecimal.Zero`, the casts, `GetWholePart` and `TimeUtils.getTime`.

Two concrete examples. At present, -0.005 is not among the `ToString` rows, so any rounding result passes. With the new row, "-0.01" is the only accepted text. A rule that rounded half toward zero or to even would give "0" and fail. At present, `D(1) / D(-0.000000001)` is never evaluated. With the new assertion, a conversion that cut away from zero would make the divisor -1e-8. The quotient would then be -100000000 instead of an exception, and the test would catch it.

@@ -36,6 +36,14 @@
         Assert.Throws<System.DivideByZeroException>(() => D(1) / BigDecimal.Zero);
         // 1e-9 is cut to 0 on the way in, so it divides by zero too.
         Assert.Throws<System.DivideByZeroException>(() => D(1) / D(0.000000001));
+        // The same holds on the negative side: -1e-9 is cut toward zero, to 0, not to -1e-8.
+        Assert.Throws<System.DivideByZeroException>(() => D(1) / D(-0.000000001));
+        // A negative or zero dividend does not change that, and neither does an int zero.
+        Assert.Throws<System.DivideByZeroException>(() => D(-1) / BigDecimal.Zero);
+        Assert.Throws<System.DivideByZeroException>(() => BigDecimal.Zero / BigDecimal.Zero);
+        Assert.Throws<System.DivideByZeroException>(() => D(1) / 0);
+        // The smallest unit is still a valid divisor: 1 / 0.00000001 = 100000000.
+        Assert.Equal(D(100000000), D(1) / D(0.00000001));
     }
 
     [Theory]
@@ -46,11 +54,18 @@
     [InlineData(-2.345, "-2.35")]
     [InlineData(1.999, "2")]
     [InlineData(-0.004, "0")]
+    [InlineData(0, "0")]
+    [InlineData(0.005, "0.01")]
+    [InlineData(-0.005, "-0.01")]
+    [InlineData(0.00499999, "0")]
+    [InlineData(-0.00499999, "0")]
     [InlineData(1e20, "100000000000000000000")]
     public void BigDecimal_ToString_RoundsHalfAwayToTwoPlaces_DropsTrailingZeros(double value, string text)
     {
         // 2.345 gives 2.35 and -2.345 gives -2.35. -0.004 gives "0" with no minus sign, and 1e20
         // is written out in full.
+        // Exactly half a cent, ±0.005, rounds away to ±0.01, while anything just below half
+        // gives a plain "0", again with no minus sign.
         Assert.Equal(text, D(value).ToString());
     }
 
@@ -68,6 +83,11 @@
         // NaN and infinity have no decimal value and raise OverflowException.
         Assert.Throws<System.OverflowException>(() => (BigDecimal)double.NaN);
         Assert.Throws<System.OverflowException>(() => (BigDecimal)float.PositiveInfinity);
+        // Every non-finite value is refused, on the float path and on the double path alike.
+        Assert.Throws<System.OverflowException>(() => (BigDecimal)float.NaN);
+        Assert.Throws<System.OverflowException>(() => (BigDecimal)float.NegativeInfinity);
+        Assert.Throws<System.OverflowException>(() => (BigDecimal)double.PositiveInfinity);
+        Assert.Throws<System.OverflowException>(() => (BigDecimal)double.NegativeInfinity);
     }
 
     [Fact]
@@ -108,6 +128,10 @@
     {
         Assert.Equal(D(2), D(2.7).GetWholePart());
         Assert.Equal(D(-2), D(-2.7).GetWholePart());
+        // Fractions below one have a whole part of zero on both sides; the value is not floored.
+        Assert.Equal(BigDecimal.Zero, D(-0.5).GetWholePart());
+        Assert.Equal(BigDecimal.Zero, D(0.99999999).GetWholePart());
+        Assert.Equal(D(3), D(3).GetWholePart());
     }
 
     /// <summary>
@@ -115,10 +139,15 @@
     /// </summary>
     [Theory]
     [InlineData(-5, "0秒")]
+    [InlineData(-1, "0秒")]
     [InlineData(0, "0秒")]
+    [InlineData(1, "1秒")]
     [InlineData(59, "59秒")]
     [InlineData(60, "1分0秒")]
+    [InlineData(3599, "59分59秒")]
     [InlineData(3600, "1小时0分0秒")]
+    [InlineData(3601, "1小时0分1秒")]
+    [InlineData(86399, "23小时59分59秒")]
     [InlineData(3725, "1小时2分5秒")]
     [InlineData(90061, "25小时1分1秒")]
     [InlineData(86400, "24小时0分0秒")]
